The code reader works out where each code sits in the frame, from the average of its result points, but only uses that to sort. Callers get back nothing but the texts. A caller that wants to draw a box around each code, tell a QR code from a Data Matrix, or match a text to a spot on the page has to decode everything again. That work is costly, especially the crop pass.

What is wanted is a way to get each reading with its format, its centre and the bounds of its points, in the same reading order. The existing text-only call must keep returning exactly what it returns today.

Today `Read` runs two passes over a private copy of the pixels. The first pass decodes the whole image repeatedly and blanks each hit. The second pass crops the dark regions, tries Data Matrix and Aztec on each crop, and shifts the crop points back into frame coordinates. Both passes push a tuple of text, average X and average Y into `found`. At the end the tuples are sorted with a row-tolerant comparer, and only `r.Text` survives into the returned list. The position, the format on the ZXing `Result`, and the spread of the result points are all known at the moment of `found.Add`, and all of them are thrown away.

That is the gap. Anything that wants to show where a code was, or that treats a Data Matrix label differently from a QR link, has to call ZXing again. Doing that gives up what this class is for: blanking found codes so the next decode finds another, and the dark-region crops that catch small codes the whole-image decode misses.

I want a second public entry point that returns structured readings, with `Read` expressed on top of it. A nested `readonly record struct Reading` carries `Text`, `Format`, `X`, `Y`, and then `Left`, `Top`, `Right`, `Bottom`. The type is nested inside `CodeReader` so the namespace gains no new top-level type and the name reads as `CodeReader.Reading` at call sites. A record struct is cheap to copy, gives value equality and readable printing for free, and keeps the tuple's lightness. The centre stays the average of the result points, exactly as today. The bounds are the minimum and maximum of those same points.

The new method is `ReadAll(PixelFrame frame)` and returns `List<Reading>`. It holds the whole body that `Read` has now. `Read` keeps its signature and becomes a one-line projection of `ReadAll` to texts. I considered the other shape the code suggests, which is to add an out parameter or an optional flag to `Read`. An out list next to the return value is clumsy, and changing the return type is not allowed. A separate method that returns the richer type and a thin wrapper for the old one is the least surprising option.

Both passes need to build a `Reading` from a result and a set of points, so I give that one small private helper, `ToReading(Result result, ResultPoint[] points)`. It returns the text, `result.BarcodeFormat`, the averages of X and Y, and the minima and maxima. The first pass passes `result.ResultPoints` unchanged. The second pass passes the already shifted `points` array, so the crop offset is applied before the averages and bounds are taken, as it already is for the centre today. That keeps the comment about shifting before averaging and blanking true. `Blank` computes its own min and max from the same array. I leave `Blank` alone rather than threading the bounds into it, because its job and its margin arithmetic are separate and it already works.

The sort moves onto the record. The comparer becomes `Comparer<Reading>`, and `a.Item3` and `a.Item2` become `a.Y` and `a.X`. The tuple's third item was Y and its second was X, so the keys are the same. `level` is unchanged at 2% of the frame height, and the strict `>` comparison stays as it is. `OrderBy` is a stable sort, and `found` is filled in the same order as before, so the order of equal elements is unchanged. `ReadAll` returns the ordered readings with `.ToList()`. `Read` then selects `Text` and calls `.ToList()` again, which gives the same strings in the same order that the old `.Select(r => r.Text).ToList()` gave. The comparer's known quirk is also unchanged: it is not strictly transitive when centres chain within the tolerance. I am not touching that, because this is a feature and not a change to the ordering rule.

Here is an example from the first pass. Suppose a QR code decodes with result points (100, 100), (200, 100) and (100, 200). Today `found` gets ("…", 133.33, 133.33) and the caller sees only the text. With the new method the caller also gets Format QR_CODE, X 133.33, Y 133.33, Left 100, Top 100, Right 200 and Bottom 200. `Read` still returns the single text.

Here is one from the second pass. Suppose a crop starts at x = 38 and y = 50, and a Data Matrix result point sits at (10, 20) inside the crop. The shifted point is (48, 70), and that is what the centre and bounds are built from, never the raw (10, 20). A test should pin this down: take a frame where a small code is found only through the crop pass, and check that the reported bounds fall inside the region where the code was drawn in frame coordinates.

There are a few edge cases. Both passes skip results with an empty `ResultPoints` before building a reading, so the helper never runs `Min`, `Max` or `Average` on an empty array and never throws. A reading with a single point gets a degenerate box where Left equals Right and Top equals Bottom. That is honest, and callers can widen it if they need to. PDF417 results report corner-like points, so their bounds describe the symbol reasonably well. Finder-pattern points for QR sit inside the symbol, so the QR bounds are slightly tighter than the printed code. The doc comment says the bounds are the envelope of the result points, not the symbol's exact edge, so nobody expects pixel-perfect boxes.

The float types line up. `ResultPoint.X` and `ResultPoint.Y` are floats, and `Average` over a float selector returns float. That matches the tuple fields that existed before and the record fields now. The comparer's subtraction is still float against a double `level`, as before.

Three comments have to follow the code. The summary on `Read` must say it still returns texts in reading order, and `ReadAll` gets its own summary. The header block says each code's position is the average of its result points. It now also needs to say that readings can be had with their format and bounds, not just as texts. The ordering comment still describes the rule correctly and needs no change.

Nothing else in the program has to change. `Read(PixelFrame)` keeps its name, parameter and return type, and its result is identical for every frame. Nothing outside the file appears to rely on the private tuple, so swapping it for the record is internal. ZXing's `Result` and `BarcodeFormat` already come in through the existing `using ZXing;`, so no new import is needed.

For tests, I would pin down four things. First, `Read` and `ReadAll(...).Select(r => r.Text)` agree in content and order on a frame with several codes, including two codes whose centres are within 2% of the height of each other, so they share a row and are ordered by X. Second, each reading's `Format` matches the symbology that was drawn. Third, `Left <= X <= Right` and `Top <= Y <= Bottom` hold for every reading. Fourth, the crop-pass readings report frame coordinates and not crop coordinates.

@@ -4,6 +4,8 @@
  * whitens that code in a private copy of the pixels, so the next decode finds another. A second
  * pass finds dark blobs in that same copy, crops each one with a margin and tries Data Matrix and
  * Aztec on the crop, whitening hits too. Each code's position is the average of its result points.
+ * Callers that need more than the texts can ask for full readings: the text, the code's format,
+ * its centre and the bounds of its result points, all in frame coordinates and in the same order.
  */
 using System.Linq;
 using ZXing;
@@ -14,9 +16,21 @@
 /// <summary>Décode QR et codes 2D d'un cliché en blanchissant chaque code une fois lu.</summary>
 public static class CodeReader
 {
+    /// <summary>Une lecture : le texte, le format du code, son centre (moyenne des points du
+    /// résultat) et l'enveloppe de ces points, le tout en coordonnées du cliché.</summary>
+    public readonly record struct Reading(string Text, BarcodeFormat Format, float X, float Y,
+                                          float Left, float Top, float Right, float Bottom);
+
     /// <summary>Décode l'image entière d'abord, puis chaque zone sombre recadrée.
     /// Les lectures sont triées du haut vers le bas, puis de gauche à droite.</summary>
     public static List<string> Read(PixelFrame frame)
+    {
+        return ReadAll(frame).Select(r => r.Text).ToList();
+    }
+
+    /// <summary>Comme Read, mais garde pour chaque code son format, son centre et ses bornes.
+    /// L'ordre est le même que celui des textes rendus par Read.</summary>
+    public static List<Reading> ReadAll(PixelFrame frame)
     {
         var reader = new ZXing.BarcodeReaderGeneric { Options = new DecodingOptions
         {
@@ -27,7 +41,7 @@
 
         // The copy leaves frame.Pixels untouched while Blank whitens the codes that were found.
         var pixels = (byte[])frame.Pixels.Clone();
-        var found = new List<(string Text, float X, float Y)>();
+        var found = new List<Reading>();
         // There are at most 20 whole-image reads. The loop stops at the first failed decode or at
         // a result without points, since Blank needs points to know what to erase.
         for (var i = 0; i < 20; i++)
@@ -35,7 +49,7 @@
             var result = reader.Decode(
                 new RGBLuminanceSource(pixels, frame.Width, frame.Height, RGBLuminanceSource.BitmapFormat.BGRA32));
             if (result is null || result.ResultPoints.Length == 0) break;
-            found.Add((result.Text, result.ResultPoints.Average(p => p.X), result.ResultPoints.Average(p => p.Y)));
+            found.Add(ToReading(result, result.ResultPoints));
             Blank(pixels, frame.Width, frame.Height, result.ResultPoints);
         }
 
@@ -69,7 +83,7 @@
             // blanking.
             var points = result.ResultPoints
                 .Select(p => new ResultPoint(p.X + x, p.Y + y)).ToArray();
-            found.Add((result.Text, points.Average(p => p.X), points.Average(p => p.Y)));
+            found.Add(ToReading(result, points));
             Blank(pixels, frame.Width, frame.Height, points);
         }
 
@@ -78,9 +92,8 @@
         // frame, centres at y 400 and 415 share a row.
         var level = frame.Height * 0.02;
         return found
-            .OrderBy(r => r, Comparer<(string, float, float)>.Create((a, b) =>
-                Math.Abs(a.Item3 - b.Item3) > level ? a.Item3.CompareTo(b.Item3) : a.Item2.CompareTo(b.Item2)))
-            .Select(r => r.Text)
+            .OrderBy(r => r, Comparer<Reading>.Create((a, b) =>
+                Math.Abs(a.Y - b.Y) > level ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X)))
             .ToList();
     }
 
@@ -144,6 +157,14 @@
         return regions.OrderByDescending(r => r.Width * r.Height);
     }
 
+    /// <summary>Le centre est la moyenne des points du résultat ; les bornes sont leur enveloppe,
+    /// pas le bord exact du code imprimé. Les points doivent déjà être en coordonnées du cliché.</summary>
+    private static Reading ToReading(Result result, ResultPoint[] points) =>
+        new(result.Text, result.BarcodeFormat,
+            points.Average(p => p.X), points.Average(p => p.Y),
+            points.Min(p => p.X), points.Min(p => p.Y),
+            points.Max(p => p.X), points.Max(p => p.Y));
+
     /// <summary>Blanchit le code et une marge tout autour, pour que la lecture suivante ne le retrouve pas.</summary>
     private static void Blank(byte[] pixels, int width, int height, ResultPoint[] p)
     {
